When a station answers code "0" with a value other than "true", the call counts as failed but no error is recorded, so whoever checks only the errors takes it for a success. A reply without code or value, or a bare JSON null, ends in a null reference exception instead of a usable message. Every unsuccessful reply should leave an understandable error. What counts as success must stay the same.

The evaluation of the reply computes `erfolgreich` from two conditions, code "0" and value "true", but only adds a `Fehler` when the code differs from "0". The two halves do not match: code "0" with any other value returns false and leaves `_Fehler` untouched. That matters because the boolean is easily lost. `EpArtikelAktualisierer` calls `_FuehreAufrufDurch()` as a bare statement, and `EpAufheber` and `EpZuordner` return whatever `_FuehreAus()` gives them, which is probably the error object itself. An empty error object reads as success there.

The same lines have a second weakness. They call `Equals` on `ergebnis.code` and `ergebnis.value`, so a reply lacking either field can throw a `NullReferenceException`. The JSON text null is worse still: a typical deserializer accepts it without complaint and hands back null, which `_WertErgebnisAus` passes on, and the first field access then fails. The exception is probably caught further out and stored as a stack trace, so something is recorded, but it says nothing about what the station answered.

I want one rule in `_WertenAntwortAus`: success returns true at once, and everything after that point adds exactly one error and returns false. Putting the constants on the left of `Equals` makes missing fields compare as unequal rather than throw. I could make the callers look at the boolean instead, but the error object is what they pass on, so the entry belongs where the reply is judged. I also leave the comparison itself strict. Accepting "True" or other values would change what counts as success, and nothing here suggests the station means that.

With code "0" and value "false", the present lines return false with no entry; the new ones return false with "Station meldet Code 0, aber keinen Erfolg (value: false)." With `{}`, both fields are presumably null, so `ergebnis.code.Equals` throws today, whereas afterwards there is an entry saying the reply contains no code. Code "0" with no value reports value null. A code such as "5" keeps its existing text, including the trailing space, even though it mentions EpZuordnen for every kind of call; rewording that is a separate question. For the JSON text null, I record the error in `_WertErgebnisAus` and return an empty `FbapiErgebnis`, so the existing `HatFehler` check stops the evaluation before the fields are read and no second entry appears.

Tests should pin down code "0" with "true" as success without entries, and code "0" with "false", code "0" without a value, `{}`, a non-zero code and the text null as failures with exactly one entry each. It still has to be checked whether any station call legitimately answers code "0" with a different value, since the article update would now report an error for it. By the present rule that reply is already a failure, so I consider reporting it correct.

@@ -159,14 +159,23 @@
             if (_Fehler.HatFehler())
                 return false;
 
-            // Only code "0" with value "true" counts as success. Code "0" with another value
-            // returns false without adding an error.
-            var erfolgreich = ergebnis.code.Equals("0") && ergebnis.value.Equals("true");
-
-            if (!ergebnis.code.Equals("0"))
-                _Fehler.Add(new Fehler { Fehlermeldung = string.Format("Fehler beim EpZuordnen: {0} ", ergebnis) });
-
-            return erfolgreich;
+            // Only code "0" with value "true" counts as success. The constants stand on the left so
+            // that a reply without code or value compares as unequal instead of throwing.
+            var codeOk = "0".Equals(ergebnis.code);
+            if (codeOk && "true".Equals(ergebnis.value))
+                return true;
+
+            // Callers may look at _Fehler alone, so every other reply has to leave an error.
+            string meldung;
+            if (ergebnis.code == null)
+                meldung = "Antwort der Station enthält keinen Code.";
+            else if (!codeOk)
+                meldung = string.Format("Fehler beim EpZuordnen: {0} ", ergebnis);
+            else
+                meldung = string.Format("Station meldet Code 0, aber keinen Erfolg (value: {0}).", ergebnis.value ?? "null");
+
+            _Fehler.Add(new Fehler { Fehlermeldung = meldung });
+            return false;
         }
 
         protected virtual FehlerObjekt _FuehreRestAus()
@@ -197,7 +206,14 @@
 
             try
             {
-                return _JsonSerialisierer.DeSerialisiere<FbapiErgebnis>(ergebnis);
+                var antwort = _JsonSerialisierer.DeSerialisiere<FbapiErgebnis>(ergebnis);
+                if (antwort != null)
+                    return antwort;
+
+                // The JSON text null can deserialize without an exception but yields no object. The
+                // error added here makes _WertenAntwortAus stop before it reads the fields.
+                _Fehler.Add(new Fehler { Fehlermeldung = "Antwort der Station enthält kein Ergebnis: " + ergebnis });
+                return new FbapiErgebnis();
             }
             catch (Exception ex)
             {
